The drop-down calendar passes NullDate, MinValue and MaxValue changes to its date picker only while it is hosted in that picker's drop-down. A change made at any other time is silently lost: the picker can keep a Value outside the calendar's range, show stale text for the null date, and never raise its own change events.

Once the calendar is hosted by a picker, the picker should catch up with whatever it missed: Value within the changed limits, text resynchronised, each relevant event raised once. Changes made while hosted must behave as today, and a selected date must not be carried over.

The calendar's job is to keep a WinDatePicker informed, and it finds that picker through ParentWinDatePicker, which the header comment describes as looked up from Parent on every call. The same comment says plainly that when the calendar is not hosted this way, each override does only the base behaviour. That is where the problem comes from: a null parentDatePicker means the clamp is skipped, the text area is not resynchronised, and nothing remembers that the picker should have been told.

The min and max overrides show it most clearly. In OnMinValueChanged the comparison of this.MinValue with parentDatePicker.Value sits inside a null check on the picker. If the check fails, the base event still runs, and listeners on the calendar hear about the new limit, but the picker does not. Hosting the calendar a moment later does not repeat the comparison, because only a further change of MinValue would bring that code into play again.

Take a picker whose Value is 10 January 2003 and a calendar that is not yet hosted. Setting MinValue to 1 June 2003 today finds no picker, so Value stays at 10 January, and it is still there after the calendar is placed in the picker's container. With the new code the same assignment records a missed minimum. When the calendar gets its parent, 1 June compares greater than 10 January, Value becomes 1 June, and the picker raises its MinValueChanged once.

The hosted case has to come out exactly as it does now. With the picker already hosting the calendar at Value 20 May 2003, setting MaxValue to 31 March 2003 lowers Value to 31 March before the calendar's own event runs, in both the present and the new code. I keep the strict comparisons too, so a Value equal to the limit is left alone and is not assigned again.

The simplest alternative is to clamp unconditionally every time the calendar is hosted. I do not want that. A picker that holds no date probably represents it with a value below the calendar's usual minimum, and an unconditional clamp would turn an empty picker into a dated one merely by hosting the calendar. Acting only on changes that were really missed limits the new behaviour to the situations where the picker is owed something.

So I keep a small set of flags, one each for NullDate, MinValue and MaxValue. A single helper looks up the picker and, for the kind of change in hand, sets the flag when there is no picker and clears it when there is one. Clearing matters: if a minimum was missed and MinValue then changes again with a picker reachable, the ordinary path already covers it, and a leftover flag would raise the picker's event a second time later on.

Flags are enough because the calendar still holds the current values. Several changes of MinValue made before hosting collapse into one catch-up against the last of them, which is what a picker cares about. Queuing the individual event arguments would replay limits that no longer apply, and could drag Value to an intermediate limit that has since been withdrawn.

Control offers the natural moment to catch up: OnParentChanged. It may not be sufficient alone, because ParentWinDatePicker also depends on the container being bound to a picker, and that binding could happen after the calendar is added. In that order the lookup still gives null and the flags have to survive. I therefore try again in OnVisibleChanged when the calendar becomes visible, which happens at the latest when the drop-down is shown. With no flags set, both paths return at once.

Within the catch-up, the limits come first, then the text resynchronisation, then the events. This keeps the rule the present overrides follow, that the picker's Value is already inside the range when its handlers run. The maximum is applied before the minimum, and for an ordinary range, where the minimum does not exceed the maximum, at most one of the two assigns Value. Events carry EventArgs.Empty, since the arguments of the original changes are gone by then.

The flags are reset before the picker is touched. Assigning Value probably feeds back into the calendar, and handlers can do anything, so a nested parent or visibility change must not start the same catch-up again. The cost is that if the picker throws while its Value is assigned, the rest of that catch-up is not retried. The exception reaches the caller, as it does today when a hosted clamp throws, and I prefer that to a loop or to swallowing it.

Constructors need some care. If the base constructor raises any of these notifications while it sets its initial state, the overrides run before the derived constructor body and would record them as missed. The default constructor therefore clears the flags at its end, because initial values are not changes. The copy constructor takes the template's flags instead: a clone of a calendar that still owes its picker an update owes the same update, and a clone of an up-to-date one owes nothing.

I leave the selected date out on purpose. The header describes it as pushed into the picker's text area as raw text, so replaying an old selection on hosting could overwrite something the user has typed in the meantime. A limit restricts the picker's Value, whereas a selection replaces it, and only the first is safe to apply late. The header comment should say so, since its present claim about doing only the base behaviour stops being the whole story.

The known consumer, the picker's text box area, casts DropDownControl to DropDownCalendar and forwards key events through SimulateKeyDown and SimulateKeyPress, and none of that is affected. What does need checking is the picker's own setup: if it changes the range or null date on the calendar before hosting it, the catch-up now runs as soon as the calendar is hosted, so the picker's text area must probably exist by then.

Tests should pin down a limit changed before hosting, with Value outside and inside the range, and check that the picker's event fires exactly once. They should cover a container bound only after the calendar is added, relying on the visibility path, and a default calendar that is hosted without any change and leaves Value alone. A null date changed while detached should resynchronise the text on hosting, a date selected while detached should not reach the picker, and a clone should inherit what its template still owes. The hosted order of clamp, calendar event and picker event deserves a test of its own.

@@ -1,8 +1,10 @@
 /*
  * A borderless, non-selectable calendar that sits inside a DropDownContainer and forwards its
  * changes to the WinDatePicker bound to that container. ParentWinDatePicker looks that picker up
- * from Parent on every call, so when the calendar is not hosted this way each override does only
- * the base behaviour. Min and max changes first clamp the picker's Value, then raise the
+ * from Parent on every call, so when the calendar is not hosted this way each override raises only
+ * the base event. NullDate, MinValue and MaxValue changes made in that state are remembered and
+ * reach the picker once the calendar is hosted; a selected date is not carried over. While hosted,
+ * min and max changes first clamp the picker's Value, then raise the
  * calendar's own event, then the picker's. A selected date is pushed into the picker's text area
  * as raw text, and the ShouldSerialize overrides keep the designer from persisting NullDate,
  * MinValue or MaxValue.
@@ -29,6 +31,9 @@
     {
       this.BindingContext = new BindingContext();
       this.CanSelect = false;
+
+      // Anything raised by the base constructor is initial state, not a change the picker missed.
+      m_missedChanges = PickerChanges.None;
     }
 
     /// <summary>
@@ -39,6 +44,9 @@
       : base( template )
     {
       this.BindingContext = new BindingContext();
+
+      // The copy owes its future picker exactly what the template still owes its own.
+      m_missedChanges = template.m_missedChanges;
     }
 
     #endregion Constructors
@@ -138,9 +146,10 @@
     {
       base.OnNullDateChanged( e );
 
-      WinDatePicker parentDatePicker = this.ParentWinDatePicker;
-
-      // If this calendar is hosted by a date picker, synch its textbox.
+      WinDatePicker parentDatePicker = this.GetPickerForChange( PickerChanges.NullDate );
+
+      // If this calendar is hosted by a date picker, synch its textbox. Otherwise, the change
+      // has been recorded and the textbox is synched when the calendar gets hosted.
       if( parentDatePicker != null )
       {
         parentDatePicker.SynchTextBoxArea();
@@ -151,15 +160,13 @@
     /// <summary>
     /// The clamp runs before the base event, so listeners see a picker Value already inside the
     /// range; if MinValue rises above the picker's Value, the picker is moved up to MinValue first.
+    /// Without a hosting picker, the change is recorded for ForwardMissedChanges.
     /// </summary>
     protected override void OnMinValueChanged( EventArgs e )
     {
-      WinDatePicker parentDatePicker = this.ParentWinDatePicker;
-      if( parentDatePicker != null )
-      {
-        if( this.MinValue > parentDatePicker.Value )
-          parentDatePicker.Value = this.MinValue;
-      }
+      WinDatePicker parentDatePicker = this.GetPickerForChange( PickerChanges.MinValue );
+      if( parentDatePicker != null )
+        this.ClampPickerToMinValue( parentDatePicker );
 
       base.OnMinValueChanged( e );
 
@@ -169,16 +176,13 @@
 
     /// <summary>
     /// Mirror of OnMinValueChanged: a picker Value above the new MaxValue is lowered to MaxValue
-    /// before any event is raised.
+    /// before any event is raised, or the change is recorded when there is no picker.
     /// </summary>
     protected override void OnMaxValueChanged( EventArgs e )
     {
-      WinDatePicker parentDatePicker = this.ParentWinDatePicker;
-      if( parentDatePicker != null )
-      {
-        if( this.MaxValue < parentDatePicker.Value )
-          parentDatePicker.Value = this.MaxValue;
-      }
+      WinDatePicker parentDatePicker = this.GetPickerForChange( PickerChanges.MaxValue );
+      if( parentDatePicker != null )
+        this.ClampPickerToMaxValue( parentDatePicker );
 
       base.OnMaxValueChanged( e );
 
@@ -218,6 +222,111 @@
 
     #endregion Base Type Event Overrides
 
+    #region Missed Picker Changes
+
+    /// <summary>
+    /// The kinds of change that are kept for the picker while there is none to receive them.
+    /// </summary>
+    [ Flags ]
+    private enum PickerChanges
+    {
+      None = 0,
+      NullDate = 1,
+      MinValue = 2,
+      MaxValue = 4
+    }
+
+    protected override void OnParentChanged( EventArgs e )
+    {
+      base.OnParentChanged( e );
+
+      this.ForwardMissedChanges();
+    }
+
+    /// <summary>
+    /// Covers a container that was bound to its picker only after the calendar was added to it.
+    /// </summary>
+    protected override void OnVisibleChanged( EventArgs e )
+    {
+      base.OnVisibleChanged( e );
+
+      if( this.Visible )
+        this.ForwardMissedChanges();
+    }
+
+    /// <summary>
+    /// Returns the hosting picker, or null after recording the change as missed. When there is a
+    /// picker, the caller informs it, so an older record of the same change is dropped.
+    /// </summary>
+    private WinDatePicker GetPickerForChange( PickerChanges change )
+    {
+      WinDatePicker parentDatePicker = this.ParentWinDatePicker;
+
+      if( parentDatePicker == null )
+        m_missedChanges |= change;
+      else
+        m_missedChanges &= ~change;
+
+      return parentDatePicker;
+    }
+
+    private void ClampPickerToMinValue( WinDatePicker datePicker )
+    {
+      if( this.MinValue > datePicker.Value )
+        datePicker.Value = this.MinValue;
+    }
+
+    private void ClampPickerToMaxValue( WinDatePicker datePicker )
+    {
+      if( this.MaxValue < datePicker.Value )
+        datePicker.Value = this.MaxValue;
+    }
+
+    /// <summary>
+    /// Brings the hosting picker up to date with the recorded changes: its Value is clamped and its
+    /// text area resynced before any of its events is raised. Does nothing without a picker.
+    /// </summary>
+    private void ForwardMissedChanges()
+    {
+      if( m_missedChanges == PickerChanges.None )
+        return;
+
+      WinDatePicker parentDatePicker = this.ParentWinDatePicker;
+      if( parentDatePicker == null )
+        return;
+
+      // Reset first, so that a nested call does not forward the same changes again.
+      PickerChanges missedChanges = m_missedChanges;
+      m_missedChanges = PickerChanges.None;
+
+      bool nullDateMissed = ( missedChanges & PickerChanges.NullDate ) != PickerChanges.None;
+      bool minValueMissed = ( missedChanges & PickerChanges.MinValue ) != PickerChanges.None;
+      bool maxValueMissed = ( missedChanges & PickerChanges.MaxValue ) != PickerChanges.None;
+
+      if( maxValueMissed )
+        this.ClampPickerToMaxValue( parentDatePicker );
+
+      if( minValueMissed )
+        this.ClampPickerToMinValue( parentDatePicker );
+
+      if( nullDateMissed )
+      {
+        parentDatePicker.SynchTextBoxArea();
+        parentDatePicker.OnNullDateChanged( EventArgs.Empty );
+      }
+
+      if( minValueMissed )
+        parentDatePicker.OnMinValueChanged( EventArgs.Empty );
+
+      if( maxValueMissed )
+        parentDatePicker.OnMaxValueChanged( EventArgs.Empty );
+    }
+
+    // Set by both constructors, after the base constructor has run.
+    private PickerChanges m_missedChanges;
+
+    #endregion Missed Picker Changes
+
     #region DropDown Internal Methods
 
     internal override bool ShouldSerializeNullDate()
